InsertIntoCell can only write into cells that already exist in the template sheet. Any other address, whether a further column next to the data or a row below it, quietly writes nothing: the missing cell only produces a logged error, and the call still returns true. This makes it awkward to put extra notes or values anywhere in the export without first editing the template.

Writing to an address the sheet lacks should create that cell, and its row if needed, in valid order. Text written into a cell that has no type should display as text rather than as a bare number.

Today InsertIntoCell looks the cell up with one XPath query, //d:sheetData/d:row/d:c[@r='{0}'], using the address exactly as the caller passes it. The comment above it says plainly that the cell must already exist in the template sheet. When it does not, nodeCell is null, and the first use inside the try, nodeCell.SelectSingleNode("d:v", ...), throws a NullReferenceException. That exception is logged through DebugHandler and the method returns true anyway. The caller gets no hint that nothing was written.

That is a real gap for this class. Sheet rebuilds sheetData from scratch with only columns A to C, or A to D, and one row per sample. After that, the only cells InsertIntoCell can reach are the header cells A1, B1 and C1 and the generated data cells. Putting a comment in column F, or a summary value a few rows below the data, needs either a template change or a change here. The program already calls InsertIntoCell with computed addresses such as "C" plus a row number. Letting it write anywhere is the natural next step for this method.

The fix is a lookup that falls back to creation. I am putting it in a new private helper that takes the address and returns the cell node. The helper matches the address against an anchored pattern of one to three letters followed by one to seven digits. If that fails it returns null, and InsertIntoCell then behaves as it does now: the null throws inside the try and is logged. The column letters are read as a base-26 number, so A is 1, Z is 26 and AA is 27. The reference is rejected above column 16384 or outside rows 1 to 1048576, which are the sheet limits of the file format. The lookup then uses the upper-cased letters plus the parsed row number. For every address the program passes today, such as "A1", "B1" or "C12", that is the same string, so those lookups find the same nodes as before. A lower-case "b12" now finds B12 instead of missing it. A trailing character such as "B12x" no longer matches, which is no loss because today it matches no cell either.

When the cell is missing, the helper walks the row elements of sheetData in document order. It stops at the row whose r equals the wanted row, or at the first row whose r is greater. If no row matches, a new row element with only an r attribute is created in the spreadsheetml namespace and inserted before that greater row. InsertBefore with a null reference node appends, so a row beyond all others goes last. The cell itself gets the same treatment inside its row: it is placed before the first existing c whose column number is greater, or appended. Keeping rows and cells in ascending order matters because readers of the format expect it and may reject a sheet where a row or cell is out of order. Simply appending would be shorter but would break exactly those cases, for example a write to A1 into a row that already holds B1.

I considered extending the existing XPath approach and inserting by building InnerXml fragments, as Sheet and Chart do. Those methods replace whole subtrees, though. Here I am inserting a single node among siblings that must stay intact, so creating elements with CreateElement and worksheetSchema fits better. It is also how InsertIntoCell already creates v, si and t elements.

The new row carries no spans attribute, and the new cell carries no s attribute. spans is only an optimisation hint, so a row without it should be fine. Without s the cell uses the default style. That means a DateTime written into a freshly created cell shows as its OLE Automation day number rather than as a date, because the date formatting comes from the template's styles. I am accepting that, since choosing a style index would mean knowing the template's style table. The dimension element of the sheet is not updated either. Readers probably treat it as a hint, but that still has to be checked against a real file.

The second half of the problem is the type attribute. The comment in the string branch of the switch says that the shared-string index is read as text only where the template cell already carries t="s", because the method never sets it. A created cell has no t at all. Without a fix, writing "Start" into it would store the index, say 5, and the sheet would show the number 5. So in the string branch, right after iIdx is computed, a cell without a t attribute gets t="s". A cell that already has a type keeps it, so the header cells and the column C cells that Sheet generates with t="s" are untouched. The one visible change of type beyond new cells concerns an existing template cell that has no t and is written with a string. Today it shows the index as a number; from now on it shows the text. That is what such a call was plainly meant to do. Numbers and dates are not touched in this respect, so their cells stay untyped, or keep whatever type the template gave them.

Two small helpers support the column and row comparisons. RowNumber reads a row's r attribute and returns 0 when it is missing or unreadable. Such a row therefore never becomes the insertion point, and the walk continues past it. CellColumn takes the non-digit prefix of a cell's r attribute, which is an empty string when r is missing. ColumnNumber turns letters into the base-26 number and returns 0 for an empty string, more than three characters or any non-letter. A cell without a readable reference therefore never counts as greater than the new one.

Take a first example: Sheet is called with iStartIndex 10 and iStopIndex 14. innerXMLRow then numbers the data rows (i + 2) - 10, giving rows 2 to 6, each with A, B, C and possibly D. A call InsertIntoCell("F3", "Start") today finds no F3, throws inside the try, logs, and returns true with the sheet unchanged. With the new lines, row 3 is found. F is column 6 and no cell in that row has a greater column, so a c element with r="F3" is appended after C3 or D3. "Start" is looked up or appended among the shared strings, the cell gets t="s", and its v holds that index.

In a second example on the same sheet, InsertIntoCell("A9", 1.5) finds no row 9. The walk meets rows 1 to 6, none of them 9 or greater, so the new row is appended after row 6 and holds one cell A9 with v 1.5, written with iFormat as before. Calling InsertIntoCell("B1", ...) after Sheet finds the existing header cell, which already carries t="s". That call, and the one that writes column C cells for events, therefore behave exactly as today.

The comments have to follow. The file's header comment describes InsertIntoCell as writing single cells. The comment above the lookup says the cell must exist. The comment in the string branch says the type attribute is not set. All three become false and need rewording. The regex and sRow lines in InsertIntoCell stay as they are, so an address that does not start with non-digits followed by digits still throws from Result outside the try, as it does now.

A test should pin down several things. A write to an existing cell leaves its attributes and position alone. A write to a missing cell in an existing row lands in column order, so test both before and after existing cells. A write to a missing row lands in row order, so test both between rows and after the last. A string into an untyped cell gains t="s", while a cell with t="s" keeps it. Finally, addresses like "A0", "XFE1" or "$B$2" create nothing and are only logged.

@@ -3,9 +3,9 @@
  * its XML parts directly. Open runs when InsertIntoCell or Sheet finds no package loaded. It
  * copies the template to the file set through FileName and loads the shared strings, the first
  * worksheet and the first chart into XmlDocuments that share one namespace manager. Sheet replaces
- * all rows of the worksheet, InsertIntoCell writes single cells, Chart rewrites the chart's title,
- * axis limits and event labels, and Save writes the three parts back. InsertIntoCell, Sheet and
- * Chart log errors through DebugHandler and still return true.
+ * all rows of the worksheet, InsertIntoCell writes single cells and creates those the sheet lacks,
+ * Chart rewrites the chart's title, axis limits and event labels, and Save writes the three parts
+ * back. InsertIntoCell, Sheet and Chart log errors through DebugHandler and still return true.
  */
 using System;
 using System.Xml;
@@ -145,16 +145,17 @@
         // select actual table cell
         public static bool InsertIntoCell(string sAddress, object oVal)
         {
-            // sAddress is an A1-style reference such as B12, and the cell must already exist in
-            // the template sheet; otherwise the null node throws inside the try, which is only
-            // logged.
+            // sAddress is an A1-style reference such as B12. A cell the sheet lacks is created,
+            // with its row when that is missing too; a reference that is not letters followed by
+            // digits, or that lies outside the sheet's limits, leaves the cell null, which throws
+            // inside the try and is only logged.
             if (xlPackage == null) if (!Open()) return false;
             int iIdx = -1;
             Regex regexSplitCoordinates = new Regex(@"^(?<col>\D+)(?<row>\d+)");
 
             string sRow = regexSplitCoordinates.Match(sAddress).Result("${row}");
          
-            XmlNode nodeCell = docSheet.SelectSingleNode(String.Format("//d:sheetData/d:row/d:c[@r='{0}']", sAddress), nsManager);
+            XmlNode nodeCell = FindOrCreateCell(sAddress);
             try
             {
                 XmlNode nodeValue = nodeCell.SelectSingleNode("d:v",nsManager);
@@ -189,6 +190,11 @@
                     // The index is the number of si elements before this one, e.g. 2 for the third
                     // entry, which is the value a shared-string cell refers to.
                     iIdx = nodeSi.SelectNodes("preceding-sibling::d:si", nsManager).Count;
+
+                    // A cell without a type, such as one just created, is marked as a shared-string
+                    // cell so the index is read as text; a type the template already set is kept.
+                    if (nodeCell.Attributes["t"] == null)
+                        ((XmlElement)nodeCell).SetAttribute("t", "s");
                 }
 
                 switch (oVal.GetType().ToString())
@@ -204,14 +210,65 @@
                         nodeValue.InnerText = dZahl.ToString(iFormat);
                         break;
                     case "System.String":
-                        // The index is read as text only where the template cell already carries
-                        // t="s", as the type attribute is not set here.
+                        // The index is read as text because the cell carries t="s", either from
+                        // the template or set above when the cell had no type.
                         nodeValue.InnerText = iIdx.ToString();
                         break;
                 }
             }
             catch (Exception exc) { DebugHandler.Write("ExelXML:InsertIntoCell: ", exc); }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the cell for an A1-style reference, creating it when the sheet lacks it. A
+        /// missing row is inserted in ascending row order and a new cell in ascending column
+        /// order within its row, as spreadsheetml expects; the new cell carries only its r
+        /// attribute and so gets the default style. Returns null for a reference that is not one
+        /// to three letters followed by digits, or that lies outside column XFD or rows 1 to
+        /// 1048576.
+        /// </summary>
+        private static XmlNode FindOrCreateCell(string sAddress)
+        {
+            Match matchRef = Regex.Match(sAddress, @"^(?<col>[A-Za-z]{1,3})(?<row>[0-9]{1,7})$");
+            if (!matchRef.Success) return null;
+
+            int iCol = ColumnNumber(matchRef.Groups["col"].Value);
+            int iRow = int.Parse(matchRef.Groups["row"].Value);
+            if (iCol > 16384 || iRow < 1 || iRow > 1048576) return null;
+            string sRef = matchRef.Groups["col"].Value.ToUpperInvariant() + iRow.ToString();
+
+            XmlNode nodeCell = docSheet.SelectSingleNode(String.Format("//d:sheetData/d:row/d:c[@r='{0}']", sRef), nsManager);
+            if (nodeCell != null) return nodeCell;
+
+            XmlNode sheetData = docSheet.SelectSingleNode("//d:sheetData", nsManager);
+            if (sheetData == null) return null;
+
+            // The row is either found or goes before the first row with a higher number.
+            XmlNode nodeRow = null;
+            XmlNode nodeNextRow = null;
+            foreach (XmlNode nodeAny in sheetData.SelectNodes("d:row", nsManager))
+            {
+                int iAny = RowNumber(nodeAny);
+                if (iAny == iRow) { nodeRow = nodeAny; break; }
+                if (iAny > iRow) { nodeNextRow = nodeAny; break; }
+            }
+            if (nodeRow == null)
+            {
+                XmlElement elementRow = docSheet.CreateElement("row", worksheetSchema);
+                elementRow.SetAttribute("r", iRow.ToString());
+                // InsertBefore with a null reference node appends, so a row beyond all others
+                // goes last.
+                nodeRow = sheetData.InsertBefore(elementRow, nodeNextRow);
+            }
+
+            XmlElement elementCell = docSheet.CreateElement("c", worksheetSchema);
+            elementCell.SetAttribute("r", sRef);
+
+            XmlNode nodeNextCell = null;
+            foreach (XmlNode nodeAny in nodeRow.SelectNodes("d:c", nsManager))
+                if (ColumnNumber(CellColumn(nodeAny)) > iCol) { nodeNextCell = nodeAny; break; }
+            return nodeRow.InsertBefore(elementCell, nodeNextCell);
         }
 
         /// <summary>
@@ -351,5 +408,36 @@
 	       "<c r=\"D{0}\" s=\"9\"><v>{3}</v></c>" +
             "</row>", iRow, dTimes.ToString(iFormat), dCol1.ToString(iFormat), dCol2.ToString(iFormat));
         }
+
+        private static int RowNumber(XmlNode nodeRow)
+        {
+          // A row without a readable r attribute counts as 0, so it never marks the place where
+          // a new row goes.
+          int iRow;
+          XmlAttribute attrRow = nodeRow.Attributes["r"];
+          if (attrRow == null || !int.TryParse(attrRow.Value, out iRow)) return 0;
+          return iRow;
+        }
+
+        private static string CellColumn(XmlNode nodeCell)
+        {
+          // The letters before the row number, e.g. B for B12; empty without an r attribute.
+          XmlAttribute attrRef = nodeCell.Attributes["r"];
+          return attrRef == null ? "" : Regex.Match(attrRef.Value, @"^\D*").Value;
+        }
+
+        private static int ColumnNumber(string sCol)
+        {
+          // Letters are read as a base-26 number, so A is 1, Z is 26 and AA is 27; an empty
+          // string, more than three characters or anything but letters gives 0.
+          if (sCol.Length == 0 || sCol.Length > 3) return 0;
+          int iCol = 0;
+          foreach (char ch in sCol.ToUpperInvariant())
+          {
+            if (ch < 'A' || ch > 'Z') return 0;
+            iCol = iCol * 26 + (ch - 'A' + 1);
+          }
+          return iCol;
+        }
     }
 }
